Every phone session installs the same two distributions, the older 7.1 and 8.0 ones, before the package is sited. A test that wants the package to start with a different set cannot get one. Installing the newer 7.1 or 8.0 distribution, or none, only works after the constructor has returned, and by then the package has already loaded. Tests should be able to name the distributions installed during setup, and to ask a session which ones it installed. Existing tests that pass only project names must keep today's behaviour.

The session constructor does all setup in a fixed order. It creates the version 11.0 host and adds the template folders. It registers the phone tools under the host's registry root and calls PhoneData.Install(Older71, Older80). It then copies and opens the named sample projects, selects the first one, and sites a new VsPackage through IVsPackage.SetSite. The comment in the constructor says that tools and distributions are in place before the projects open and before the package is sited. That ordering is the point: whatever the package reads while it is being sited, it reads with exactly the older 7.1 and 8.0 distributions installed.

The only input a test controls is the list of project names. One rule test calls PhoneData.Install(PhoneSession.Newer71) inside a session. That runs after the constructor has returned, so it can only model a distribution that appears while the package is already running. There is no way to model a machine that already had the newer 7.1 build when Visual Studio started, or one that had only the 8.0 distribution, or none at all. For a package whose job depends on which distributions it finds, that startup state is exactly what a test should be able to fix.

The constructor's single parameter is params string[] projectNames, and every existing caller relies on that shape, for example new PhoneSession("PhoneApp71") and new PhoneSession("PhoneApp71", "PhoneApp80"). I do not want to add a second public constructor that takes a list of distributions in front of the params array. The overload rules would pick the right constructor, but a reader could easily take the first string array for project names. A static factory with a descriptive name keeps the call sites readable, and PhoneSession.WithDistributions(new[] { PhoneSession.Newer71 }, "PhoneApp71") says what it does. Tests have to call it by that name, so the name matters.

The body of the constructor moves into a private constructor that takes the distributions as an IReadOnlyList<string> and the project names as a plain string array. The public params constructor chains to it and passes a new static field, DefaultDistributions, which holds Older71 and Older80 in that order. The field documents the default where the version constants are declared. It also gives tests something to refer to when they want the default set plus or minus one entry. It is typed as IReadOnlyList<string> rather than string[], so a test cannot change the default for every later session by writing into the array. That needs a using for System.Collections.Generic.

The factory copies the caller's sequence with ToArray before passing it on. So if a test later changes the list it passed in, the session's record of what was installed stays the same, and any IEnumerable works as input. The private constructor stores the list in a new Distributions property, assigned like VisualStudio and Projects in the constructor. It then installs the list by handing PhoneData.Install an array. PhoneData.Install is called with two versions here and with one version elsewhere, so it probably takes a params string array, and passing a string[] goes through unchanged. That still has to be checked against its declaration.

An empty list is a case the option has to allow, because "no distribution installed" is one of the startup states worth testing. I guard the call with distributions.Count > 0 instead of calling Install with an empty array. That way the empty case does not depend on how PhoneData.Install treats zero versions, and the session then adds nothing beyond the phone tools. PhoneData.Install probably writes to shared state that outlives the session, since Dispose removes only the session folder. So "none" means this session installs none. It does not promise a clean machine, and the comment I put in the constructor says only the former.

The ordering guarantee stays the same. The install still happens right after InstallPhoneTools and before the projects are opened, so the existing comment about tools and distributions being in place remains true. Projects still keeps the order of the names, the first project is still selected, and the package is still created last.

A worked example shows the default path. new PhoneSession("PhoneApp71") today installs "2015.1.225.71" and "2015.1.225.80" and opens one project. With the new code it chains through DefaultDistributions, calls Install with the same two versions in the same order, and Distributions reads back as those two strings. Every existing test therefore sees the same state when the package is sited.

A second example uses the new option. PhoneSession.WithDistributions(new[] { PhoneSession.Newer71 }, "PhoneApp71", "PhoneApp80") installs only "2015.2.610.71" before SetSite. The 8.0 project then opens with no 8.0 distribution installed by the session, and Distributions holds that single version. Passing an empty array skips the Install call entirely and leaves Distributions empty.

I leave validation out on purpose. The factory does not check that the versions are among the four constants. Tests may reasonably name other distributions that PhoneData knows about, and PhoneData.Distribution already takes a version as a plain string. A null sequence already fails inside ToArray with an ArgumentNullException, so I add no guard of my own.

Comments have to follow the change. The file header says setup "installs the older 7.1 and 8.0 distributions", which will now be true only by default, so it should mention the chosen set. The class summary lists what is in place when the package loads, and the distributions belong in that list. The constructors get short summaries that say which distributions each one installs.

Tests should pin down three things. A session built with only project names reports Older71 and Older80 as its distributions, so the default cannot drift silently. A session created through the factory with a single newer distribution exposes exactly that list. And the package sited in it sees that distribution from the start, without any install after construction. An empty list should also produce a working session whose Distributions is empty.

@@ -1,12 +1,14 @@
 /*
  * Sets up one test's environment and removes it again. Setup creates a version 11.0 VisualStudio
  * host whose solution lives in a new temporary folder, registers the phone tools under its
- * registry root and installs the older 7.1 and 8.0 distributions. It then opens copies of the
+ * registry root and installs the phone distributions a test names, by default the older 7.1 and
+ * 8.0 ones. It then opens copies of the
  * named sample projects, selects the first one and sites a VsPackage on the host. Exec and
  * IsEnabled send commands in the main command set through the package's IOleCommandTarget. Dispose
  * closes the package and deletes the whole folder, so every session is used inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Copies of the sample phone projects opened in a solution of the Visual Studio stand-in (version 11.0, with the phone tools
-    /// registered and the build output's project and item templates installed), the first selected, with the phone package loaded as
-    /// Visual Studio loads it.
+    /// registered, the chosen phone distributions and the build output's project and item templates installed), the first selected,
+    /// with the phone package loaded as Visual Studio loads it.
     /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
@@ -34,6 +36,12 @@
         internal const string Newer80 = "2015.3.1020.80";
 
         /// <summary>
+        /// The distributions a session installs when a test names none: the Older 7.1 and 8.0
+        /// ones, in that order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> DefaultDistributions = new[] { Older71, Older80 };
+
+        /// <summary>
         /// The item templates folder in the build output is exposed so that tests can build paths
         /// to individual templates.
         /// </summary>
@@ -45,7 +53,15 @@
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "PhoneHostTest-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Opens the named sample projects with the <see cref="DefaultDistributions"/> installed.
+        /// </summary>
         public PhoneSession(params string[] projectNames)
+            : this(DefaultDistributions, projectNames)
+        {
+        }
+
+        private PhoneSession(IReadOnlyList<string> distributions, string[] projectNames)
         {
             this.VisualStudio = new VisualStudio(Path.Combine(this.work, "Phone.sln"), "11.0");
             this.VisualStudio.ProjectTemplateFolders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectTemplates"));
@@ -53,7 +69,14 @@
             // Tools and distributions are in place before the projects open and before the package
             // is sited at the end of the constructor.
             PhoneData.InstallPhoneTools(this.VisualStudio.RegistryRoot);
-            PhoneData.Install(Older71, Older80);
+            // Only the chosen distributions are installed, in the order given; with none, the
+            // session installs nothing beyond the phone tools.
+            this.Distributions = distributions;
+            if (distributions.Count > 0)
+            {
+                PhoneData.Install(distributions.ToArray());
+            }
+
             // Projects keeps the order of the names passed in; at least one name is required,
             // because the first project is selected.
             this.Projects = projectNames.Select(this.Open).ToArray();
@@ -64,7 +87,20 @@
             ((IVsPackage)this.Package).SetSite(this.VisualStudio);
         }
 
+        /// <summary>
+        /// Opens the named sample projects with exactly the given distributions installed before the
+        /// package is sited, in place of the <see cref="DefaultDistributions"/>. An empty sequence
+        /// installs none. The sequence is copied, so later changes to it do not affect the session.
+        /// </summary>
+        public static PhoneSession WithDistributions(IEnumerable<string> distributions, params string[] projectNames) =>
+            new PhoneSession(distributions.ToArray(), projectNames);
+
         public VisualStudio VisualStudio { get; }
+
+        /// <summary>
+        /// The distributions this session installed during setup, in the order they were named.
+        /// </summary>
+        public IReadOnlyList<string> Distributions { get; }
 
         public HostProject[] Projects { get; }
 
